The rounding function of the expression language only copes with a narrow range of digit counts after "до:". A negative count, the natural way to ask for tens, hundreds or thousands, ends in an exception, and so does a count larger than the numeric type supports. A print document that wants totals in whole hundreds therefore cannot get them directly. Negative counts should round to the matching power of ten, and an oversized count should leave the number as it is. Results for counts that work today, including how exact halves are rounded, must stay the same.

EvalRound splits its parameter text at "до:", takes the digit count z from the second part, and finally hands the value and z to Math.Round. An integer has been converted to decimal and a string to double just before that call, while other values go in as they are. Nothing on that last step looks at z, so whatever number the template author writes reaches the library directly.

Math.Round accepts only a limited range there. For decimal the count must lie between 0 and 28, for double between 0 and 15, and anything outside raises ArgumentOutOfRangeException. That makes a negative count unusable, although it has an obvious meaning: minus two digits is rounding to hundreds. It also makes an overly generous count fail, although rounding to more places than the number can hold is simply no rounding at all.

Take the integer 1234 with a count of -2. Under the present lines it becomes the decimal 1234, Math.Round is called with -2, and the evaluation throws. With the new lines RoundDecimalTo builds a step of 100, divides to get 12.34, rounds that to 12 and multiplies back, so the result is 1200. A double 3.14159 with a count of 20 also throws today; RoundDoubleTo sees that 20 exceeds its limit of 15 and returns 3.14159 unchanged.

I could clamp z into the accepted range before the existing call, which would be the shortest change. For negative counts that is wrong, because it would quietly round to units when hundreds were asked for. At the upper end it would be less wrong, but it would still cut a double to 15 places when the author asked for more. Returning the value untouched is the more faithful answer there.

The decimal and double cases need separate helpers because their limits differ, and because I do not want to push everything through one type. Converting decimals to double would bring binary error into amounts, and converting doubles to decimal would overflow for large magnitudes and change the type of the result. So a decimal stays a decimal and a double stays a double. A float is widened to double, which is also how Math.Round takes it now, since it has no float overload. Whatever is neither of these, a boolean for instance, still goes to Math.Round itself and fails there exactly as before.

Halves deserve care. Math.Round without a mode rounds an exact half to the even neighbour, and the helpers apply the same call to the scaled value. So 1250 at -2 becomes 12.5, then 12, and gives 1200, while 1350 becomes 13.5, then 14, and gives 1400. Some authors may expect 1300 for the first, but a different rule for negative counts than for positive ones would be harder to explain, and changing the rule for the existing counts would alter documents that print correctly today.

Very negative counts need a floor. The step for decimal is built by multiplying by ten, and ten to the 28th is the largest power that type can hold; for double the last finite power is 308. Past those points the helpers return zero, which for double also avoids multiplying zero by infinity and getting NaN. The comparison is made before the count is negated, so even the smallest int is safe. The awkward values left are those close to the top of each type's own range: rounding up at -28 for decimal or at -308 for double can still overflow, and below -28 such decimals collapse to zero. I accept that, as no printed figure comes near it.

The default does not move: an empty "до:" part still gives zero digits, and so does a part that is not an integer, as the comment at the call states. I am relying on the expression evaluator reading a leading minus after "до:" as a negative number. It probably does, but that has to be checked with a real expression rather than only by calling the helpers. The opening comment of the file also needs rewording, since it says every method splits its parameter text and the helpers only do arithmetic.

Tests should go through the evaluator and pin 1234 at -2 giving 1200, both half cases above, a negative value such as -1234 giving -1200, and an amount smaller than half the step giving zero. A count of 20 on a double and 30 on a decimal should return the input. Alongside these, a few ordinary counts such as 0 and 2 should confirm that both value and result type are what they are now.

@@ -1,7 +1,8 @@
 /*
- * Evaluates the conditional and rounding functions of the expression language. Each method splits
- * its raw parameter text with Razbor on a keyword label and the separators "," and ";", then
- * evaluates the pieces through EvalStatement or EvalExpression.
+ * Evaluates the conditional and rounding functions of the expression language. EvalIf and EvalRound
+ * split their raw parameter text with Razbor on a keyword label and the separators "," and ";", then
+ * evaluate the pieces through EvalStatement or EvalExpression. RoundDecimalTo and RoundDoubleTo do
+ * the arithmetic for EvalRound.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,6 +14,12 @@
     {
         public partial class Evaluator
         {
+            // Largest digit count Math.Round accepts for each type, and the largest power of ten each
+            // type can hold. For decimal both limits are the same number.
+            private const int RoundMaxDecimalDigits = 28;
+            private const int RoundMaxDoubleDigits = 15;
+            private const int RoundMaxDoublePower = 308;
+
             private object EvalIf(string Params)
             {
                 string P1 = Params;
@@ -34,6 +41,35 @@
                 else
                     return EvalStatement(P5);
             }
+            // Rounds to the given number of decimal places; a negative count rounds to tens, hundreds
+            // and so on. Halves go to the even neighbour, as in Math.Round.
+            private static decimal RoundDecimalTo(decimal value, int digits)
+            {
+                // More places than the type can hold: there is nothing to round.
+                if (digits > RoundMaxDecimalDigits)
+                    return value;
+                if (digits >= 0)
+                    return Math.Round(value, digits);
+                if (digits < -RoundMaxDecimalDigits)
+                    return 0m;
+                decimal step = 1m;
+                for (int i = 0; i < -digits; i++)
+                    step *= 10m;
+                return Math.Round(value / step) * step;
+            }
+            // The same for double, which has its own limits.
+            private static double RoundDoubleTo(double value, int digits)
+            {
+                if (digits > RoundMaxDoubleDigits)
+                    return value;
+                if (digits >= 0)
+                    return Math.Round(value, digits);
+                // Beyond this power the step would be infinite and the result NaN.
+                if (digits < -RoundMaxDoublePower)
+                    return 0.0;
+                double step = Math.Pow(10, -digits);
+                return Math.Round(value / step) * step;
+            }
             private object EvalRound(string Params)
             {
                 // РАЗОБРАТЬ СТРОКУ НА ОТДЕЛЬНЫЕ ВЫРАЖЕНИЯ......
@@ -41,7 +77,8 @@
                 string P1 = Params;
                 string P2, P3, P4;
                 int z;
-                // P2 holds the value expression and P4 the digit count after "до:".
+                // P2 holds the value expression and P4 the digit count after "до:". The count may be
+                // negative: -2 rounds to hundreds.
                 Razbor(P1, out P2, out P3, out P4, "до:", ",", ";");
                 if (P4 == "")
                     z = 0;
@@ -64,9 +101,15 @@
                         }
                         else if (tc >= TypeCode.SByte && tc <= TypeCode.UInt64)
                             res = Convert.ToDecimal(res);
-                        // Integer values go to Math.Round as decimal, other values as they are; z is the digit count, 0
+                        // Integer values are rounded as decimal, float values as double; z is the digit count, 0
                         // when the "до:" part is absent or does not evaluate to an integer.
-                        result = Math.Round(res, z);
+                        if (res is decimal)
+                            result = RoundDecimalTo((decimal)res, z);
+                        else if (res is double || res is float)
+                            result = RoundDoubleTo((double)res, z);
+                        else
+                            // Not a number: Math.Round has no overload for it and raises the error.
+                            result = Math.Round(res, z);
                     }
                 }
                 // A null or empty value yields 0.
